When a dispatch bill has no car-load bill and the first category has no usable key, the setup lookup query is executed again as part of the expense batch. That batch should hold only expense statements, and nothing should run when there are none.

On the path without a car-load bill, sql does three jobs. It first carries the lookup by billID and billType, then the setup query built by SingleArgFormatter, and it is later reused as the expense batch. Only the first category overwrites it with a plain assignment; as the comment there says, the later categories append. The final ExecuteSql(sql) has no emptiness check. So whether the lookup text is gone by the end depends entirely on the first category having a usable key, which nothing on this path guarantees.

Suppose the first category yields nothing and the second yields a statement E2. At present sql ends up as the setup query text with E2 glued onto it, and that whole string is executed. Whether the joined text even parses depends on how the stored query ends, which still has to be checked. If no category yields anything, the setup query alone is sent through ExecuteSql, a pointless repeat of a read already done. With the new behaviour the first case executes exactly E2 and the second executes nothing.

I clear sql immediately after the setup query has been run, because from that point its text has no further use. The first category can then append like the others, and its position stops being special. A separate variable for the batch would also work, but it means touching every category for the same result. Clearing alone is not enough: with no usable keys the last call would receive an empty command, which ADO.NET rejects with an exception. The expense batch therefore needs an emptiness condition of its own, just as the main batch beside it has one. Two comments describe the old handling of sql and have to change with it.

When the first category does have a key, the batch text is the same as today, since appending to an empty string gives the same statement. The main batch still runs first. A test should capture the executed text for three setups: a key in the first category, a key only in a later one, and no keys at all. The last should show no ExecuteSql call on this path, and the middle one should show no setup query text in the expense batch.

@@ -229,6 +229,9 @@
                 // the setup query.
                 sql = SingleArgFormatter.Format(StringResources.GetString(1024116), Convert.ToString(table.Rows[IntConstants.Get(115368)][StringResources.GetString(1025018)]));
                 table = DtHelper.GetWebSQLHelper(DBName).Query(sql).Tables[IntConstants.Get(115372)];
+                // From here on sql collects the expense statements. The setup query is cleared so
+                // that it never becomes part of that batch, whichever categories have a key.
+                sql = "";
                 // Unlike the car-load path, these four values get no suffix and no empty check.
                 // They come from the first row, so the lookup must return a row or these reads
                 // throw.
@@ -272,9 +275,9 @@
                         expenseParts[IntConstants.Get(115480)] = StringResources.GetString(1022982);
                         expenseParts[IntConstants.Get(115484)] = Convert.ToString(table.Rows[IntConstants.Get(115488)][StringResources.GetString(1021670)]);
                         expenseParts[IntConstants.Get(115492)] = StringResources.GetString(2118423);
-                        // The first category assigns sql, replacing the lookup text it held
-                        // before. The later categories append to it.
-                        sql = string.Format(string.Concat(expenseParts), billID, currency, firstValue);
+                        // sql is still empty here, so this statement opens the expense batch. The
+                        // later categories append to it in the same way.
+                        sql = sql + string.Format(string.Concat(expenseParts), billID, currency, firstValue);
                     }
                 }
 
@@ -393,13 +396,16 @@
                     }
                 }
 
-                // Main statements run first, and only if any were built. sql is then executed
-                // without an emptiness check.
+                // Main statements run first, then the expense statements in sql. Each batch runs
+                // only if any of its statements were built.
                 if ((string.IsNullOrEmpty(mainUpdateSql) ? 1 : 0) == IntConstants.Get(115912))
                 {
                     DtHelper.GetWebSQLHelper(DBName).ExecuteSql(mainUpdateSql);
                 }
-                DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
+                if (!string.IsNullOrEmpty(sql))
+                {
+                    DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
+                }
             }
         }
     }
